When the server sends no Content-Length, a file download makes no progress callbacks at all until it finishes. The progress display then freezes for the whole transfer. Downloads with an unknown size should still report progress at regular intervals of received data.

Inside the read loop of DownloadAsyncFile, each progress report depends on a percentage computed as download * 100L / totalLength. When Content-Length is missing, totalLength is -1. The percentage is then a large negative number, for example -106496000 after 1,064,960 bytes. Subtracting lastPercentage (-1) still leaves it far below the threshold of 5, so completeAction never fires during the transfer. Chunked or otherwise length-less responses get no progress callback until the final completion call.

I want a separate path for the unknown-length case that reports every fixed amount of received data, 1 MiB, instead of by percentage. I considered guessing a total, but there is no size to estimate from. Another option is to report on every chunk, but with 81,920-byte reads that would flood the callback. So I track the byte count at the last report and fire once at least one more step has arrived. The branch ends with continue, so the existing percentage logic stays as it is for responses with a declared length.

The total argument needs care. Today mbLength is floored to 0.1 when the length is missing. Passing that as the total would give a down value larger than the total once more than a little data has arrived. Instead I pass the MiB received so far, floored at 0.1 in the same way, as the total. downMb is always the received MiB minus one, or 0.01, so interim reports never have down equal to total, which the completion call uses to signal that the file is done. I check only totalLength < 0 rather than totalLength <= 0. A declared length of 0 with a non-empty body therefore keeps today's behaviour. The final size in the completion callback and the incomplete-length check are left alone.

Example with no Content-Length and full 81,920-byte reads: after 13 reads, download is 1,064,960. Today, nothing is reported. With the new branch, one report fires with down 0.01 and total about 1.016. The next report comes once download reaches at least 2,113,536. A test should pin down the report count for a multi-MiB chunked body. It should also check that the declared-length progress sequence does not change.

@@ -33,6 +33,11 @@
     private const int ConnectionLimit = 5;
     private const int StreamBufferSize = 81920;
     /// <summary>
+    /// When the response has no Content-Length, a progress report is made each time at least this
+    /// many more bytes have been received.
+    /// </summary>
+    private const long UnknownLengthProgressStep = 1048576L;
+    /// <summary>
     /// Shared by every instance and only incremented when a response carries an Age header. After
     /// MaxRespLog such responses, those headers stop being logged until FinalCheckCycle reaches
     /// RespLogFromCycle.
@@ -526,6 +531,7 @@
                             byte[] buffer = new byte[StreamBufferSize];
                             long download = 0;
                             int lastPercentage = -1;
+                            long lastReportedBytes = 0;
                             int read;
 
                             while ((read = await contentStream.ReadAsync(buffer, 0, StreamBufferSize)) > 0)
@@ -535,6 +541,21 @@
 
                                 downMb = (download / 1048576f) - 1f;
                                 if (downMb < 0.1f) downMb = 0.01f;
+
+                                if (totalLength < 0L)
+                                {
+                                    // No declared length, so no percentage: report per UnknownLengthProgressStep
+                                    // bytes, with the MiB received so far (floored at 0.1) as the total.
+                                    if (download - lastReportedBytes >= UnknownLengthProgressStep)
+                                    {
+                                        lastReportedBytes = download;
+                                        float soFarMb = download / 1048576f;
+                                        if (soFarMb < 0.1f) soFarMb = 0.1f;
+                                        if (completeAction != null)
+                                            completeAction(localPath, downMb, soFarMb);
+                                    }
+                                    continue;
+                                }
 
                                 int percentage = (int)(download * 100L / totalLength);
                                 // lastPercentage starts at -1, so the first report comes at 5% or
